The scanner's IP address on the fingerprint settings keeps whatever blanks come in with it, so a pasted address with a trailing space, or one typed with gaps after its dots, is held that way and can be saved as a faulty setting. Blanks around the address and around its dots should not survive, including in values loaded from storage. An unset address must stay unset, and the other settings keep their present behaviour.

The setter of FingerprintScannerIpAddress puts value straight into its field and then raises the notice, so the model holds exactly the characters it is given. For most text settings that is right, but an address is different: a blank at either end or beside a dot never means anything. It is nearly always a slip from pasting or from padding the groups by hand. The view model that uses this class copies the property into the data it builds from the model, so a stray blank probably travels on to storage and then to whatever opens the connection to the scanner.

Take "192.168.1.20 " with a trailing space. Today the field keeps all thirteen characters; afterwards it holds "192.168.1.20". Take "192.168. 1. 20": today both gaps stay inside the text, and afterwards the result is again "192.168.1.20". The same view model also compares a snapshot of this model with the live one, so an address that differs only by a blank probably counts as a change today. With both sides tidied, that false difference goes away.

A plain Trim would be the smallest remedy, but it leaves the gaps after the dots, which are harder to spot on screen than a trailing space. Stripping every blank goes too far the other way: "10.0.0 5" would turn into "10.0.05", a guess that could pass as a different address from the one meant. So I split on the dot, trim each part and join the parts again. A blank between two digits stays where it is, and the mistake remains for the user to see. Text without dots, such as an IPv6 address, comes through as one part and only loses blanks at its ends.

I put this in the setter and not in the code that saves, because typed and loaded values both pass through it, and the property then reads back the same tidy text everywhere. The notice still follows the assignment, so a bound control that reads the property again gets the cleaned address. Null needs care: it returns null as it does now, so an unset address does not turn into an empty string. An empty string stays empty, and a string of blanks only becomes empty. A stored address that already contains blanks is tidied on load and would go back clean at the next save, which is intended. The opening comment says that every setter simply stores its value, so it has to mention this exception.

Tests should pin down the two addresses above, null staying null, blanks only giving an empty string, "10.0.0 5" staying unchanged, and a clean address coming back as it went in. One more should check that the change notice is still raised and that the property already reads as the tidy text when it arrives.

@@ -1,7 +1,9 @@
 /*
  * Holds the fingerprint-scanner settings of a local computer as bindable properties for an edit
- * screen. Every setter stores its value and then raises a change notice for that property. There
- * is no equality check, so assigning the same value still notifies. The constructor fills the
+ * screen. Every setter stores its value and then raises a change notice for that property. The IP
+ * address setter first drops blanks around the address and around its dots; the other setters
+ * store exactly what they are given. There is no equality check, so assigning the same value
+ * still notifies. The constructor fills the
  * scanner-type option list once from the FingerprintScannerType enum. Clone gives a field-by-field
  * copy of the model.
  */
@@ -101,7 +103,8 @@
          get { return _fingerprintScannerIpAddress; }
          set
          {
-            _fingerprintScannerIpAddress = value;
+            // Pasted or hand-padded addresses often carry blanks that are no part of the address.
+            _fingerprintScannerIpAddress = TidyIpAddress(value);
             // Unlike its neighbours, this setter names the property through an expression, so the
             // name follows the property itself rather than a literal.
             NotifyChanged(() => FingerprintScannerIpAddress);
@@ -158,5 +161,27 @@
          // FingerprintScannerTypeCollection instance.
          return MemberwiseClone();
       }
+
+      /// <summary>
+      /// Takes the white space off both ends of an address and off both sides of each dot.
+      /// Null stays null, so an address that was never set is not turned into an empty one.
+      /// </summary>
+      private static string TidyIpAddress(string address)
+      {
+         if (address == null)
+         {
+            return null;
+         }
+
+         // A blank between two digits is left alone: closing that gap would be a guess and could
+         // silently produce a different address.
+         string[] parts = address.Split('.');
+         for (int i = 0; i < parts.Length; i++)
+         {
+            parts[i] = parts[i].Trim();
+         }
+
+         return string.Join(".", parts);
+      }
    }
 }
